In the clickjack exemption file, an entry that carries both a path and a queryStringParameter is treated as two unrelated exemptions: the page is exempt on any query string, and the parameter is exempt on any page. There is no way to say "this page, but only when opened with this parameter", which is what a page with both a normal and a framed mode needs. Let an entry opt in with matchAll="true", so that it exempts a request only when both fragments are found, ignoring case. Entries without that setting, or carrying only one of the two, must behave as they do today.

The exemption list holds fragments of two kinds, path fragments and query-string fragments, and each one stands alone. IsSequenceFramePage lowercases the virtual path and the query string and returns IsRelativePathMatched or IsQueryStringParameterMatched, so one hit of either kind is enough to leave the page without the markup. Nothing in that expression knows that two fragments came from the same child of the XML file.

That matters because the loader accepts a child carrying both attributes; its own comment says a child may have a path, a queryStringParameter, or both. Someone who writes both on one line most naturally means a single condition, but gets two. For a page that serves as a normal page and also as a framed popup, the list simply has no way to describe the second mode alone.

Take a child with path "Frames/Edit.aspx", queryStringParameter "popup=1" and matchAll "true". Today the third attribute means nothing. A request for "~/frames/edit.aspx" with query string "id=7" is exempt, because the path contains "frames/edit.aspx". A request for "~/default.aspx" with "popup=1" is exempt too, through the other fragment. Neither is what the entry is trying to express.

With the new condition, the first request finds the path fragment, but "id=7" does not contain "popup=1", so the entry does not apply and the page receives the markup unless another entry covers it. The second finds the parameter but not the path, with the same outcome. Only something like "~/frames/edit.aspx" with "id=7&popup=1" satisfies both halves and is exempt.

I make this opt-in rather than changing what two attributes on one child mean. Existing configuration files may well rely on the separate reading, perhaps as a compact way to write two exemptions, and a silent switch would alter which pages get the markup. An attribute that has to be written out leaves those files alone and makes the intent plain to whoever reads the entry next.

The obvious place to store the pair would be the existing dictionary with a third FrameIndicatorType, but it fits badly. The dictionary maps one string to one kind, so a pair would have to be glued into a single key with some separator and split again later. Using only the path as key would be worse: the same page could not be listed with two different parameters. A list of KeyValuePair, path as key and query string as value, holds the pair directly and accepts the same path repeatedly.

The list needs the same lazy loading as the dictionary. I give it a private property that calls SetClickjackProtectionConfig when the field is null, and that method creates both collections before its try block. Whichever property is read first therefore fills both, and the file is still read once per adapter. Relying on the path check having run first would also work, given the order of the conditions, but it would break quietly if someone reordered them.

Creating the list beside the dictionary also keeps the failure behaviour consistent. If loading throws halfway, both collections are non-null and keep what was added before the error, so the new check never meets a null list and never triggers a second attempt. The remark in the catch block speaks of an empty dictionary meaning that no page matches; with two collections that is no longer quite accurate, so it has to speak of no entries being loaded.

In the loop, a child goes to the list only if matchAll equals "true", compared without regard to case, and both attributes are present. It then skips the rest of the iteration, which is essential: falling through would register the two fragments separately as well and undo the whole point. If matchAll is set but only one attribute exists, there is just one condition to meet, so the ordinary handling already gives the right meaning. Any other value, such as "false", also takes the ordinary route.

The comparison itself should follow the conventions of its neighbour. The query-string check is a Contains test with the configured key lowercased by ToLower at comparison time, and the combined check does the same for each half. An entry that gains matchAll then keeps its fragment semantics and differs only in requiring both. Introducing exact comparison here would give the same attributes two meanings depending on a third, which is harder to explain. Both halves must also come from the same pair, so the two tests sit inside one Any call rather than in two separate ones.

Little else has to move. SequenceProtectedFrames keeps its type and goes on reporting the single-fragment entries; combined ones do not appear there, since its value type cannot describe them, and I note on the new property where they live. The adapter is created from the page alone and the option comes from the configuration file, so its construction is unaffected. The summary at the top of the file describes where parsed entries go, so it needs a sentence on the separate list.

A test should pin down the four combinations for one matchAll entry: both fragments present, only the path, only the parameter, and neither, with only the first exempt. It should repeat the path-only and parameter-only requests for the same entry without matchAll and expect both to be exempt. Beyond that I want a mixed-case entry, an entry with matchAll and a single attribute, and two matchAll entries sharing a path with different parameters, since that last case is the reason for choosing a list.

@@ -2,9 +2,11 @@
  * Adds frame-busting markup to ASP.NET pages at PreRender unless the page matches an exemption
  * list read from an XML file. The constructor hooks the page's Init, PreRender and Unload events,
  * and Unload detaches them again. On the first read of SequenceProtectedFrames the XML is parsed
- * into a dictionary that tags each key as a path fragment or a query-string fragment. OnPreRender
- * compares the lowercased virtual path and query string against those fragments. If nothing
- * matches, RegisterClickjackHtml puts a hiding style and a script into the page head.
+ * into a dictionary that tags each key as a path fragment or a query-string fragment. A child
+ * marked matchAll="true" that carries both goes to a separate list instead, and counts only when
+ * both fragments are found. OnPreRender compares the lowercased virtual path and query string
+ * against those fragments. If nothing matches, RegisterClickjackHtml puts a hiding style and a
+ * script into the page head.
  */
 using SelleZo.Sequence.Diagnostics;
 using SelleZo.Sequence.Utility;
@@ -34,6 +36,11 @@
         private IDictionary<string, FrameIndicatorType> sequenceProtectedFrames;
 
         /// <summary>
+        /// List holding the path and query string pairs that count only when both are matched.
+        /// </summary>
+        private IList<KeyValuePair<string, string>> combinedProtectedFrames;
+
+        /// <summary>
         /// Gets the name.
         /// </summary>
         /// <value>The name.</value>
@@ -58,6 +65,24 @@
                 }
 
                 return this.sequenceProtectedFrames;
+            }
+        }
+
+        /// <summary>
+        /// Gets the entries marked matchAll, which are not part of <see cref="SequenceProtectedFrames"/>.
+        /// </summary>
+        /// <value>The pairs, with the path as key and the query string as value.</value>
+        private IList<KeyValuePair<string, string>> CombinedProtectedFrames
+        {
+            get
+            {
+                // Filled by the same load as SequenceProtectedFrames, so the file is read only once.
+                if (this.combinedProtectedFrames == null)
+                {
+                    SetClickjackProtectionConfig();
+                }
+
+                return this.combinedProtectedFrames;
             }
         }
 
@@ -154,7 +179,9 @@
             // lowercased at comparison time.
             string pageUrl = page.AppRelativeVirtualPath.ToLowerInvariant();
             string queryString = page.ClientQueryString.ToLowerInvariant();
-            return IsRelativePathMatched(pageUrl) || IsQueryStringParameterMatched(queryString);
+            return IsRelativePathMatched(pageUrl)
+                || IsQueryStringParameterMatched(queryString)
+                || IsCombinedEntryMatched(pageUrl, queryString);
         }
 
         /// <summary>
@@ -193,13 +220,30 @@
         }
 
         /// <summary>
+        /// Determines whether current relative path and query string both match the same matchAll entry.
+        /// </summary>
+        /// <param name="urlMatcher">The URL matcher.</param>
+        /// <param name="queryStringMatcher">The query string matcher.</param>
+        /// <returns>
+        ///   <c>true</c> if one entry matches on both its path and its query string; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsCombinedEntryMatched(string urlMatcher, string queryStringMatcher)
+        {
+            // The same substring tests as for single entries, but both halves of a pair must hold.
+            return
+                CombinedProtectedFrames.Any(m => urlMatcher.Contains(m.Key.ToLower())
+                    && queryStringMatcher.Contains(m.Value.ToLower()));
+        }
+
+        /// <summary>
         /// Gets the and sets clickjack protection configuration.
         /// </summary>
         private void SetClickjackProtectionConfig()
         {
-            // Created before the try so that a failure still leaves a non-null dictionary, holding
-            // whatever entries were added before the error.
+            // Created before the try so that a failure still leaves a non-null dictionary and list,
+            // holding whatever entries were added before the error.
             this.sequenceProtectedFrames = new Dictionary<string, FrameIndicatorType>();
+            this.combinedProtectedFrames = new List<KeyValuePair<string, string>>();
 
             try
             {
@@ -209,9 +253,22 @@
                 var sequenceFrames = config.SelectSingleNode("/clickjackProtectionPageAdapter");
                 // If the root element is missing, SelectSingleNode returns null and the resulting
                 // exception is caught below. Each child may carry a path, a queryStringParameter,
-                // or both.
+                // or both. Both on one child count separately unless it is marked matchAll="true".
                 foreach (XmlNode frame in sequenceFrames.ChildNodes)
                 {
+                    var matchAll = frame.Attributes["matchAll"];
+                    if (matchAll != null
+                        && string.Equals(matchAll.Value, "true", StringComparison.OrdinalIgnoreCase)
+                        && frame.Attributes["path"] != null
+                        && frame.Attributes["queryStringParameter"] != null)
+                    {
+                        // Kept out of the dictionary, where each fragment would match on its own.
+                        this.combinedProtectedFrames.Add(new KeyValuePair<string, string>(
+                            frame.Attributes["path"].Value,
+                            frame.Attributes["queryStringParameter"].Value));
+                        continue;
+                    }
+
                     if (frame.Attributes["path"] != null)
                     {
                         // Dictionary.Add throws on a duplicate key, for example two children with
@@ -229,7 +286,7 @@
             }
             catch (Exception ex)
             {
-                // The error is logged, not rethrown. With an empty dictionary no page matches, so
+                // The error is logged, not rethrown. With no entries loaded no page matches, so
                 // every page with a server head gets protection.
                 DiagnosticUtility.EventLog.LogError("ClickjackProtectionPageAdapter", ex);
             }
